Two calibration setters mishandle arguments they cannot honour. SetRFBiasDAC2CalValues documents 0 for drive and 1 for secondary, yet any other destination silently overwrites the secondary calibration. SetThermistorDeltaTemperature throws when the offset is not a number or too large for the 32-bit field. Both should return -1 and send nothing, so that a bad argument neither damages stored calibration nor raises an exception. Valid arguments must behave as they do today.

Both setters take a caller's value and translate it before it goes into the frame, and in both the translation has no proper answer for a value outside its domain. In SetRFBiasDAC2CalValues the switch handles 0 explicitly and lets default stand for secondary. The documentation gives only 0 and 1 a meaning, so the default branch turns a caller's mistake into a well-formed write to the wrong target. In SetThermistorDeltaTemperature the scaled float goes straight into Convert.ToInt32, which throws OverflowException when the result does not fit an Int32, and does the same for NaN.

The DAC case is the worse of the two because nothing signals it. With Destination 7 the present code writes 3, the same value that Destination 1 produces, and then sends the caller's frequencies to the secondary side. With the new switch, 0 still writes 2 and 1 still writes 3, while 7 reaches default and returns -1. The command object has been created by then, but it is never executed, so returning from inside the switch is safe and there is no need to validate separately ahead of it.

For the thermistor, an offset of 1.5 scales to 384 both before and after. An offset of 9,000,000 scales to 2,304,000,000, above the Int32 maximum of 2,147,483,647, so today the caller gets an exception and afterwards gets -1. NaN follows the same path. I catch OverflowException around the conversion alone instead of comparing against limits first. The conversion already knows its exact bounds, including rounding and the fact that -8,388,608 still fits while 8,388,608 does not. A hand-written comparison would have to repeat all that and treat NaN separately. Keeping the catch narrow also means that a failure in Comm.Execute is not disguised as a bad argument.

I considered clamping the offset or imposing a plausible temperature range, but the code gives no physical limit and I don't want to invent one. Clamping would also store a calibration nobody asked for. Returning -1 suits methods that already report through an int, and is probably how other setters here refuse an argument. It is still worth checking that callers treat any nonzero result as failure. The scaling, field order and subcommands stay as they are, so accepted values produce the same frames. The comment in SetRFBiasDACCalValues that says the second DAC method differs only in its destination also needs adjusting, since that method now refuses some values.

Tests should pin down that destinations 0 and 1 send 2 and 3, and that 2 and 65535 return -1 with nothing executed. For the thermistor they should cover 1.5 giving 384, a negative offset, the two edges at plus and minus 8,388,608, NaN and both infinities, again confirming that no frame leaves on refusal.

@@ -994,7 +994,8 @@
         {
             var cmd = new AEBusCmdData(CoreCommands.SET_MEMORY_VALUE_COMMAND);
             // The destination is written as passed. SetRFBiasDAC2CalValues also uses subcommand 30
-            // and differs only in the destination it writes. Calling this method with destination
+            // with the same layout, but it maps the destination first and refuses values other
+            // than 0 and 1. Calling this method with destination
             // 3 produces the same frame as SetRFBiasDAC2CalValues(1, min, max).
             cmd.SubCommand = 30;
             cmd.WriteUShort(Destination);
@@ -1016,17 +1017,18 @@
         {
             var cmd = new AEBusCmdData(CoreCommands.SET_MEMORY_VALUE_COMMAND);
             cmd.SubCommand = 30;
-            // Destination 0 is sent as 2, and every other value is sent as 3. For example, a
-            // destination of 7 also goes out as 3, so no caller value can reach destinations 0 or
-            // 1 through this method.
+            // Destination 0 is sent as 2 and destination 1 is sent as 3. Any other value names no
+            // DAC, so the method returns -1 without sending anything.
             switch (Destination)
             {
                 case 0:     // drive
                     cmd.WriteUShort(2);
                     break;
-                default:    // secondary
+                case 1:     // secondary
                     cmd.WriteUShort(3);
                     break;
+                default:
+                    return -1;
             }
             
             cmd.WriteUShort(MinFrequency);
@@ -1068,10 +1070,21 @@
 			ThermistorDeltaTemperature /= (float)Math.Pow(2, 8);
 			ThermistorDeltaTemperature *= (float)Math.Pow(2, 16); //scale to 2^16 for firmware fixed point
 
-			// Convert.ToInt32 rounds to the nearest integer, and an exact half goes to the even
-			// neighbour. Values above about 8,388,608 degrees overflow Int32 and throw
-			// OverflowException, which this method does not catch.
-			cmd.WriteInt(Convert.ToInt32(ThermistorDeltaTemperature));
+			int fixedPointDelta;
+			try
+			{
+				// Convert.ToInt32 rounds to the nearest integer, and an exact half goes to the even
+				// neighbour.
+				fixedPointDelta = Convert.ToInt32(ThermistorDeltaTemperature);
+			}
+			catch (OverflowException)
+			{
+				// NaN and offsets whose scaled value does not fit in 32 bits make the method
+				// return -1 without sending anything.
+				return -1;
+			}
+
+			cmd.WriteInt(fixedPointDelta);
 
 			return Comm.Execute(cmd, true);
 		}
